GetUserLocation always trusts the device's last known fix, however old it is. A fix taken days ago, possibly in another country, still decides the "IN"/"USA" result. Callers need a way to reject a fix older than a given age so a fresh reading is taken, while existing calls keep today's behaviour.

Right now GetUserLocation calls GetLastKnownLocationAsync and only takes a fresh GPS reading when that returns null. Any non-null cached position goes straight to reverse geocoding, whatever its age. A phone that last had a fix days ago and has since crossed a border therefore reports the old country. Nothing in the method lets a caller say how old a fix may be.

I'll add an optional nullable TimeSpan parameter to GetUserLocation. When it has a value and the cached position's Timestamp is older than that age, the cached position is discarded. The existing null branch then takes the fresh reading with DesiredAccuracy 50 and the five-second timeout. Reusing that branch keeps a single path for fresh readings instead of duplicating the GetPositionAsync call. The default is null, which means no age limit. Calls without an argument compile and behave exactly as before, so the change is opt-in. I considered skipping the cached fix entirely and always taking a fresh reading. That would make every call slower and more likely to hit the timeout, so a caller-chosen age is the better fit.

For edge cases, the Timestamp is a DateTimeOffset, so subtracting it from DateTimeOffset.Now gives a TimeSpan that does not depend on time zones. A fix with a default or very old timestamp simply counts as stale. If the fresh reading then fails within five seconds, the exception reaches the existing catch and the method returns "USA", the same as when no cached fix exists. The permission check runs before this logic, the location-off alert runs in place of it, and both are untouched. The doc comment needs one extra sentence describing the new parameter. A test should pin down three cases: a stale fix plus a limit forces a fresh reading, a recent fix is still used, and no argument never discards a fix.

Take an example where the cached fix is from three days ago in India, the device is now in the US, and the call is GetUserLocation(TimeSpan.FromHours(1)). Today's behaviour geocodes the old fix and returns "IN". With the new parameter, the fix is older than one hour, so it is dropped, the fresh reading geocodes to a US address and the method returns "USA". The same device called as GetUserLocation() still returns "IN".

@@ -592,9 +592,11 @@
         /// <summary>
         /// Returns "" when location permission is denied, "IN" when the first address's country
         /// code contains "IN", and "USA" in every other case, including when location is turned off
-        /// or an exception occurs.
-        /// </summary>
-        public async Task<string> GetUserLocation()
+        /// or an exception occurs. When maxLocationAge is given, a last known fix older than that
+        /// age is ignored and a fresh reading is taken instead; without it, any last known fix is
+        /// used, however old.
+        /// </summary>
+        public async Task<string> GetUserLocation(TimeSpan? maxLocationAge = null)
         {
             string Country = "USA";
             try
@@ -606,6 +608,13 @@
                 if (locator.IsGeolocationEnabled)
                 {
                     savedPosition = await locator.GetLastKnownLocationAsync();
+                    if (savedPosition != null && maxLocationAge.HasValue
+                        && DateTimeOffset.Now - savedPosition.Timestamp > maxLocationAge.Value)
+                    {
+                        // A fix older than the allowed age may belong to another country, so it
+                        // is dropped and the fresh GPS reading below is taken instead.
+                        savedPosition = null;
+                    }
                     if (savedPosition == null)
                     {
                         // The GPS reading waits up to five seconds for a fix; if none arrives, the
